UI input pausing is counted, so every Disable needs its own matching Enable before input comes back. If the code that paused input never resumes it, for example because its screen is torn down during a scene change, the UI stays frozen and no other code can safely undo it. Callers also cannot ask whether input is paused right now or how deep the pause goes. We want a public way to end all outstanding pauses at once and restore input. We also want a way to read the current pause state, without breaking the existing Enabled toggle.

The class keeps a static counter, `disableCount`. `Disable` increments it, and only the step from 0 to 1 calls `UpdateState(false)`. That call switches off navigation events and every enabled pointer input module, and records those modules in `disabled`. `Enable(true)` decrements the counter, and only the step back to 0 calls `UpdateState(true)`, which turns the recorded modules back on and re-enables navigation. Alongside this sits the `Enabled` property with its backing `_enabled` field. Its setter only passes real changes through to `Enable`, so a caller that sets it repeatedly to the same value does not pile up counts.

The weak point is that recovery depends entirely on every caller balancing its own calls. Take two separate systems that each call `Disable`. The counter sits at 2. If one of them is destroyed before it calls `Enable(true)`, the counter never gets below 1 and input stays off for good. No other code can restore input except by guessing how many extra `Enable(true)` calls to make. A guess that is too high drives the counter negative, and that causes its own problem. In the warning branch of `Enable`, a count of -1 means the next `Disable` computes `disableCount++ == 0` as false, because -1 is not 0. It skips `UpdateState(false)` and leaves the count at 0, so that pause silently does nothing.

Callers also have no way to see the pause state. `Enabled` reflects only what was last written through the setter. It tells nothing about pauses made by direct `Disable` calls. The counter itself is private.

So I want two things. The first is a single call that drops every outstanding pause and puts input back. The second is read-only access to whether input is paused and how many pauses are still open. I will name the first `ForceEnable`, because callers must use it by name. It sits next to `Enable` and `Disable` and reads as their stronger sibling. I prefer this to a public setter on the counter or a "reset to N" call. Letting outside code write the count invites the same imbalance the feature is meant to recover from.

`ForceEnable` checks whether the counter was above zero, then sets it to 0. It calls `UpdateState(true)` only if input was actually paused. That guard matters. `UpdateState(true)` writes `sendNavigationEvents = true` on the current EventSystem whenever one exists. I do not want a forced resume to touch that setting when this class never turned it off. With the guard, calling `ForceEnable` while nothing is paused changes nothing but the counter and `_enabled`. When the counter was negative, it simply goes back to 0, which also cures the swallowed-`Disable` problem described above.

`ForceEnable` must also set `_enabled` back to true. I know the main loop writes `UIDisableInput.Enabled = (BlockedUITickCount <= 0)` and probably does so every tick. Suppose the forced resume happens while that loop still has input blocked, and `_enabled` is left at false. On the next tick the setter sees false equal to false and does nothing, so input stays on even though the loop wants it blocked. Later, when the block lifts, the setter sees true against false and calls `Enable(true)`. That drives the counter to -1 and logs the warning. If `_enabled` is reset to true instead, the next tick sees false against true and calls `Disable`. That pauses input again, with a count of 1, as the loop expects. The forced resume clears stale pauses without overriding a block that is still live.

For reading the state I will add `IsDisabled`, which returns `disableCount > 0`, and `DisableDepth`, which returns the count clamped at zero. Clamping keeps the negative "Enable called too often" state an internal detail. Callers get a depth that means "outstanding pauses", and that value can never be below zero. Neither property changes state, and neither affects the existing `Enabled` getter.

Some comments need updating. The header describes only the Disable and Enable pairing, so it gains a sentence about the forced resume and why it exists. The setter comment gains a note that `ForceEnable` resets the stored value. The worked example in `Disable` says only the second `Enable(true)` turns input back on, so it gains a line saying that `ForceEnable` would end both pauses in one call. The warning branch in `Enable` gets a comment explaining that the count stays negative until `ForceEnable`, and that a `Disable` made in that state does not switch input off. The warning text itself stays as it is.

Here are two examples, with values. Call `Disable`, `Disable`, then `ForceEnable`. Today there is no `ForceEnable`, so the only path is two `Enable(true)` calls, and the count goes 2 to 1 to 0. With the new call, the count goes from 2 straight to 0, `UpdateState(true)` restores the recorded modules, and `IsDisabled` reads false. In the second example, `Enable(true)` is called once with nothing paused. The count becomes -1, the warning is logged, and `DisableDepth` reads 0. A following `Disable` today leaves input on at count 0. If `ForceEnable` runs first, the count is 0 with no call to `UpdateState`, and the following `Disable` steps from 0 to 1 and really switches input off.

A test should pin down several things. `ForceEnable` after nested disables re-enables exactly the modules that were recorded. `ForceEnable` with a count of 0 does not change `sendNavigationEvents`. A negative count is cleared, so the next `Disable` takes effect. Setting `Enabled` to false after a forced resume disables input again rather than being ignored. `IsDisabled` and `DisableDepth` should track the counter through all of these cases, and `DisableDepth` should never go below zero.

One edge case remains. If the current EventSystem is missing when `ForceEnable` runs, `UpdateState(true)` still restores the stored modules and returns early, exactly as a normal final `Enable` does today. The forced path adds no new behaviour there.

@@ -2,7 +2,8 @@
  * Pauses UI input with a counter, so nested pause requests each need their own resume. The first
  * Disable switches off navigation events and every enabled pointer input module on the current
  * EventSystem, remembering which ones it switched off. The matching final Enable turns them back
- * on.
+ * on. ForceEnable drops every outstanding pause at once and restores input, for cases such as a
+ * scene change where the code that asked for a pause will never resume it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     static List<PointerInputModule> disabled = new List<PointerInputModule>();
     static int disableCount = 0;
     public static bool _enabled = true;
+    // True while at least one Disable is still waiting for its matching Enable.
+    public static bool IsDisabled
+    {
+        get
+        {
+            return disableCount > 0;
+        }
+    }
+    // How many Disable calls are still outstanding. Never reported below zero, even after Enable
+    // has been called more often than Disable.
+    public static int DisableDepth
+    {
+        get
+        {
+            return disableCount > 0 ? disableCount : 0;
+        }
+    }
     public static bool Enabled
     {
         get
@@ -22,7 +40,7 @@
         set
         {
             // Only a real change is passed on. Setting false goes through Disable and adds one to
-            // the count.
+            // the count. ForceEnable puts the stored value back to true along with the count.
             if (value != _enabled)
             {
                 Enable(value);
@@ -34,6 +52,7 @@
     {
         // For example, Disable, Disable, then Enable(true) leaves the count at 1, so input stays
         // off. Only the second Enable(true) brings the count to 0 and turns input back on.
+        // ForceEnable would end both pauses in one call.
         if (disableCount++ == 0)
         {
             UpdateState(false);
@@ -53,10 +72,26 @@
         }
         else if (disableCount < 0)
         {
+            // The count stays below zero until ForceEnable puts it back to 0, so a Disable made
+            // in the meantime does not switch input off.
             Debug.LogWarning("Warning UIDisableInput.Enable called more than Disable");
         }
     }
 
+
+    public static void ForceEnable()
+    {
+        // Drops every outstanding Disable at once. Input is only switched back on if it is
+        // currently off, so calling this while nothing is paused leaves the EventSystem alone.
+        bool wasDisabled = disableCount > 0;
+        disableCount = 0;
+        // Keep the Enabled setter in step, so a later Enabled = false pauses input again.
+        _enabled = true;
+        if (wasDisabled)
+        {
+            UpdateState(true);
+        }
+    }
 
     static void UpdateState(bool enabled)
     {
